When the screen is rotated, or Android recreates the activity for another reason, while the add-bookmark dialog is open, whatever the user has typed as the bookmark name is lost. The field goes back to the default name, and someone who does not notice can easily save the bookmark under a name they did not choose. The dialog should come back with exactly the text that was in the field, including an empty field, and with the cursor or selection where it was. A dialog opened for the first time should still propose the default name.

The dialog's saved state holds one thing of its own, the document id written by OnSaveInstanceState. When the fragment is recreated, OnCreateDialog reloads the document from that id, calls CreateBookmarkObject and then fills a brand new EditText from _bookmark.Name. Since that bookmark has just been built, its name is the document's default one. The text in the old field is never written anywhere, so it cannot come back. The comment in OnSaveInstanceState says the id is enough, which holds for the bookmark object but not for what the user is in the middle of typing.

Android can often restore a text field by itself, but it matches saved view state by view id, and this EditText is made in code with no id. Giving it one would be the shortest route. I prefer not to depend on it: the id would have to avoid clashing with others in the dialog, and the outcome would rest on the order in which the framework restores the dialog. The fragment already writes and reads its own bundle entry for the document, so adding the name beside it keeps everything needed for the rebuild in one place.

Another option is to copy the typed text into _bookmark.Name before saving. That would not help, because the bookmark itself is thrown away and rebuilt on recreation. It would also blur the line between a name being edited and a name that has been accepted. The half-typed text belongs to the field, so I save it from the field and restore it to the field, leaving _bookmark with its default name until the usual confirmation takes over.

Take a document whose default name is "Chapter 3". The user replaces it with "Quote for essay", puts the cursor after "Quote" and rotates. Under the present lines only the id is saved, and the new field reads "Chapter 3". Under the new lines the bundle also holds "Quote for essay" with both selection ends at 5, so the field shows that text again with the cursor at position 5.

The empty field needs care. If the user has cleared "Chapter 3" to start afresh and then rotates, the default should not jump back in. The saved value is then an empty string, which is different from a missing one, so I test the restored name for null and not for emptiness. Null means there is no state or no name in it, and the default applies, as it does on first opening. I do not check the text when saving it either: an unfinished name is still what the user typed, and judging it should wait until it is confirmed.

For the selection I store both ends, since the user may have a range marked rather than a plain cursor. Android reports -1 when there is no selection, and passing that to SetSelection would throw, so I apply the pair only when both values are zero or more. The offsets are read together with the text they refer to, and the text is set first, so they fit its length.

OnSaveInstanceState can in principle run before the dialog has been created, and then _editText is still null. Today that method does not touch the field, so reading it without a check would bring in a new crash. In that case I write no name, and the next creation falls back to the default. Two comments also become false, the one saying the field starts again from the default and the one saying the id alone is enough, and both have to be put right.

A test should recreate the activity with the dialog open and check three cases: an edited name with the cursor in the middle, a cleared field, and an untouched default. It should also confirm the restored text and check that the bookmark is stored under it, because the confirmation probably reads the same field. A plain first opening should still show the default name.

@@ -29,6 +29,9 @@
 		public new const int CANCEL_BUTTON = 2131558410;
 
 		protected new const String VersionInfoIdStateKey = "version_info_id";
+		private const String EditedNameStateKey = "add_bookmark_edited_name";
+		private const String SelectionStartStateKey = "add_bookmark_selection_start";
+		private const String SelectionEndStateKey = "add_bookmark_selection_end";
 
 		private EditText _editText;
 		/// <summary>
@@ -52,6 +55,43 @@
 		}
 
 		#region methods
+		/// <summary>
+		/// Stores the text as it stands in the field, even if it is empty, together with the
+		/// cursor or selection.
+		/// </summary>
+		private void SaveEditedName(Bundle state)
+		{
+			// The state can be asked for before the dialog, and with it the field, is created.
+			if (_editText == null)
+				return;
+
+			state.PutString(EditedNameStateKey, _editText.Text);
+			state.PutInt(SelectionStartStateKey, _editText.SelectionStart);
+			state.PutInt(SelectionEndStateKey, _editText.SelectionEnd);
+		}
+
+		/// <summary>
+		/// Fills the field with the edited name from the state, or with the bookmark's default
+		/// name if there is none. An empty edited name counts as a name and stays empty.
+		/// </summary>
+		private void FillNameField(Bundle state)
+		{
+			string editedName = state != null ? state.GetString(EditedNameStateKey) : null;
+			if (editedName == null)
+			{
+				_editText.Text = _bookmark.Name;
+				return;
+			}
+
+			_editText.Text = editedName;
+
+			// Android reports -1 when the field has no cursor or selection.
+			int start = state.GetInt(SelectionStartStateKey, -1);
+			int end = state.GetInt(SelectionEndStateKey, -1);
+			if (start >= 0 && end >= 0)
+				_editText.SetSelection(start, end);
+		}
+
 		/// <summary>
 		/// Each call makes a fresh bookmark with a new random GUID, the document's default bookmark
 		/// name and the last access position as its start.
@@ -80,8 +120,8 @@
 			RestoreState(savedInstanceState);
 
 			// A recreated fragment comes back through the parameterless constructor, so the
-			// document is reloaded by its saved id and a new bookmark is built. The field then
-			// starts again from the default name.
+			// document is reloaded by its saved id and a new bookmark is built. Its default name
+			// is shown only if the state holds no edited name.
 			if (savedInstanceState != null)
 			{
 				_versionInfo = VersionInfo.getById(savedInstanceState.GetLong(VersionInfoIdStateKey));
@@ -89,7 +129,7 @@
 			}
 
 			_editText = new EditText(Activity);
-			_editText.Text = _bookmark.Name;
+			FillNameField(savedInstanceState);
 			AlertDialog.Builder builder = new AlertDialog.Builder(new ContextThemeWrapper(Activity, 2131361801));
 
 			builder.SetTitle(Locale.getText("add_bookmark"));
@@ -126,9 +166,10 @@
 
 		public override void OnSaveInstanceState(Bundle instanceState)
 		{
-			// Saving only the document id is enough, because OnCreateDialog rebuilds the bookmark
-			// from it.
+			// OnCreateDialog rebuilds the bookmark from the document id. The name being typed is
+			// only in the field, so it is saved separately.
 			instanceState.PutLong(VersionInfoIdStateKey, _versionInfo.Id);
+			SaveEditedName(instanceState);
 			base.OnSaveInstanceState(instanceState);
 		}
 
